The add and modify requests for item sales tax groups each carry their own copy of the code that reads the QuickBooks reply, adds its errors to the status text and decides between true and false. The two copies differ only in the response element they look at, so any correction to error reporting has to be made twice and can easily drift. Reply handling should exist once and serve both requests, without leftovers nobody reads. Status texts, return values, saved responses and the public methods must stay exactly as they are today.

Both sending methods end in the same way. When a reply has arrived, they load it into an XmlDocument, select the response nodes, walk over them and append a text for each node whose statusSeverity is Error. After that, a three-way condition on reqText decides the return value. I compare the two versions closely, because a refactor is only safe if the copies really agree.

In the node walk, the one difference that matters is the path. The add side selects ItemSalesTaxGroupAddRs under /QBXML/QBXMLMsgsRs, and the modify side selects ItemSalesTaxGroupModRs under the same parents. The rest is a loop variable called oNode in one and oNode1 in the other, plus different comments. The appended strings are the same, character for character, and come in the same order.

The closing condition has no difference at all. An empty reply appends a newline and space, then the text from ValidMessageofItemSalesTaxGroup, then another newline and space, and returns false. A reply containing statusSeverity="Error" returns false, and anything else returns true. The comment on the modify side even says that it follows the same outcome rules as the add request, which is a promise that only holds while somebody keeps both blocks in step.

So the need is one of upkeep rather than a wrong result. If a maintainer wants to word the error location differently, or to treat another severity as a failure, the change has to be made in two places, and forgetting one gives add and modify different behaviour with nothing to flag it. I want one definition of what an error in the reply looks like and one definition of success.

I settle on two private helpers placed ahead of ExportToQuickBooks. AppendResponseErrors takes the reply text, the name of the response element and statusMessage by reference. ReportOutcome takes the reply text and statusMessage by reference and returns the bool. The first can be static because it touches nothing on the object. The second has to be an instance method, since the validation message is built from this.

I consider folding both into a single helper that also stores the response. The difficulty is the order of events: the error texts and SaveResponseFile belong to the finally block, while the outcome is decided after it. A joint helper would have to pull work out of finally, and then I would need to argue about every way of leaving the try. Keeping two helpers leaves SaveResponseFile exactly where it stands, after the errors are appended and before the result is decided, so the flow of each method is unchanged.

I also consider a single method that performs the whole send for both kinds of request. That would remove more repetition, but the modify request places a ListID and an EditSequence in its element and the add request does not, so the shared method would need branches or a callback. Reply handling is the part where the copies agree completely, and it makes a sensible boundary.

While moving the walk I can simplify it. Today each optional attribute is read through Attributes["..."].Value inside a try with an empty catch, so a missing attribute raises a NullReferenceException that is thrown away and leaves an empty string behind. XmlElement.GetAttribute returns an empty string for a missing attribute, which is the same value without the exception. The nodes chosen by this path are always elements, because the last step of the path is a plain element name, so looping over them as XmlElement is safe.

The statusMessage attribute is a different matter. It is read without a try today, so an Error node lacking it throws after the location line has already been appended. I keep that read through Attributes["statusMessage"].Value, because switching it to GetAttribute would quietly turn an exception into an empty message. Since the helper receives statusMessage by reference and appends in the same steps, even the partly built text at that moment is the same as now.

Take an add reply whose single ItemSalesTaxGroupAddRs node has requestID="7", statusSeverity="Error" and statusMessage="Name is in use", and start with an empty status text. The present lines produce a newline and a space, then a newline, "The Error location is 7", a newline, and "Name is in use". The closing condition finds statusSeverity="Error" in the text and returns false. With the helpers, GetAttribute yields "Error" and "7", the same three appends run, and the negated Contains gives false.

Drop requestID from that node and the present code goes through its empty catch, leaving ErrorLocation empty, so the line reads "The Error location is " followed directly by the newline. GetAttribute("requestID") gives the same empty string and the same line. With statusSeverity="Warn" instead, neither version appends anything and both return true. An empty reply skips the walk, because the surrounding check on reqText stays, and gets the validation text with its two newline-and-space pairs and a false result.

There is a small mismatch that I leave alone on purpose. The walk looks only at the one named response element, whereas the result depends on the text statusSeverity="Error" occurring anywhere in the reply, in double quotes. An error on some other element would therefore return false with no text appended. Deciding the result from the nodes instead would be tidier, but it would change what callers get, and that is not the purpose here. The comment describing this rule moves to the helper's summary, so it is written down once.

Both methods also declare a local called response that is set to string.Empty just before requestText is filled. The reply actually lives in reqText, so the other local only suggests a second place to look for it. As far as I can tell nothing reads it, and the compiler will confirm that once the declarations are gone. For callers nothing moves: the import class fills the entry's properties and the importer loops over a collection of entries, and the helpers are private, so they add nothing to the public surface or to the serialized elements.

A test should pin the behaviour from both sides, with the request processor replaced by something that returns a fixed reply, if CommonUtilities allows that, which still has to be checked. I would cover an Error node with and without requestID, a Warn node, an empty reply, and an Error node under an unrelated element, each for add and for modify. An exact comparison of the whole status string matters more than a check that it contains the message, because the spacing and line breaks are what a careless refactor would disturb. One case with an add node inside a modify reply would prove that each method passes its own element name.

@@ -73,6 +73,46 @@
             {
                 m_ItemSalesTaxRef =value;
             }
+        }
+
+        /// <summary>
+        /// Appends the location and message of every Error node of the given response element to
+        /// statusMessage. The reply must not be empty.
+        /// </summary>
+        private static void AppendResponseErrors(string reqText, string responseElement, ref string statusMessage)
+        {
+            var ResponseXmlDoc1 = new System.Xml.XmlDocument();
+            ResponseXmlDoc1.LoadXml(reqText);
+            System.Xml.XmlNodeList oNodeList1 = ResponseXmlDoc1.SelectNodes("/QBXML/QBXMLMsgsRs/" + responseElement);
+            foreach (System.Xml.XmlElement oNode in oNodeList1)
+            {
+                // GetAttribute gives an empty string for a missing attribute, so a node without
+                // statusSeverity is not treated as an error.
+                if (oNode.GetAttribute("statusSeverity") == "Error")
+                {
+                    // requestID is optional; without it the location text stays empty.
+                    statusMessage += "\n ";
+                    statusMessage += "\nThe Error location is " + oNode.GetAttribute("requestID") + "\n";
+                    statusMessage += oNode.Attributes["statusMessage"].Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of a send. An empty reply appends the validation message and returns
+        /// false; a reply containing Error severity anywhere returns false; any other reply,
+        /// including Warning or Info severities, counts as success.
+        /// </summary>
+        private bool ReportOutcome(string reqText, ref string statusMessage)
+        {
+            if (reqText == System.String.Empty)
+            {
+                statusMessage += "\n ";
+                statusMessage += CommonUtilities.GetInstance().ValidMessageofItemSalesTaxGroup(this);
+                statusMessage += "\n ";
+                return false;
+            }
+            return !reqText.Contains("statusSeverity=\"Error\"");
         }
 
         /// <summary>
@@ -142,7 +182,6 @@
             nameElement.AppendChild(innerElement);
             // The serialized property elements become the children of ItemSalesTaxGroupAdd.
             innerElement.InnerXml = IInnerXml;
-            string response = string.Empty;
             // The caller receives the full request text whether or not sending succeeds.
             requestText = doc.OuterXml;
 
@@ -179,60 +218,13 @@
                 // arrived.
                 if (reqText != System.String.Empty)
                 {
-                    var ResponseXmlDoc1 = new System.Xml.XmlDocument();
-                    ResponseXmlDoc1.LoadXml(reqText);
-                    System.Xml.XmlNodeList oNodeList1 = ResponseXmlDoc1.SelectNodes("/QBXML/QBXMLMsgsRs/ItemSalesTaxGroupAddRs");
-                    foreach (System.Xml.XmlNode oNode in oNodeList1)
-                    {
-                        string ErrorType = string.Empty;
-                        try
-                        {
-                            // A missing statusSeverity attribute throws here and is swallowed,
-                            // leaving ErrorType empty so the node is not treated as an error.
-                            ErrorType = oNode.Attributes["statusSeverity"].Value.ToString();
-                        }
-                        catch
-                        {
-                        }
-                        if (ErrorType == "Error")
-                        {
-                            string ErrorLocation = string.Empty;
-                            try
-                            {
-                                // requestID is optional; without it the location text stays empty.
-                                ErrorLocation = oNode.Attributes["requestID"].Value.ToString();
-                            }
-                            catch
-                            {
-                            }
-                            statusMessage += "\n ";
-                            statusMessage += "\nThe Error location is " + ErrorLocation + "\n";
-                            statusMessage += oNode.Attributes["statusMessage"].Value.ToString();
-                        }
-                    }
+                    AppendResponseErrors(reqText, "ItemSalesTaxGroupAddRs", ref statusMessage);
                     // The raw response is saved even when it reports errors.
                     CommonUtilities.GetInstance().SaveResponseFile(reqText, filePath);
                 }
             }
 
-            // An empty reply appends the validation message and returns false; a reply containing
-            // Error severity anywhere returns false; any other reply, including Warning or Info
-            // severities, counts as success.
-            if (reqText == System.String.Empty)
-            {
-                statusMessage += "\n ";
-                statusMessage += CommonUtilities.GetInstance().ValidMessageofItemSalesTaxGroup(this);
-                statusMessage += "\n ";
-                return false;
-            }
-            else if (reqText.Contains("statusSeverity=\"Error\""))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ReportOutcome(reqText, ref statusMessage);
         }
         /// <summary>
         /// Update method
@@ -286,7 +278,6 @@
             System.Xml.XmlElement innerElement = doc.CreateElement("ItemSalesTaxGroupMod");
             nameElement.AppendChild(innerElement);
             innerElement.InnerXml = IInnerXml;
-            string response = string.Empty;
             requestText = doc.OuterXml;
             // ListID is placed before the first serialized child and EditSequence right after it,
             // e.g. Name, IsActive become ListID, EditSequence, Name, IsActive; if the Mod element
@@ -325,56 +316,13 @@
             {
                 if (reqText != System.String.Empty)
                 {
-                    var ResponseXmlDoc1 = new System.Xml.XmlDocument();
-                    ResponseXmlDoc1.LoadXml(reqText);
                     // Only modify response nodes are inspected for errors here.
-                    System.Xml.XmlNodeList oNodeList1 = ResponseXmlDoc1.SelectNodes("/QBXML/QBXMLMsgsRs/ItemSalesTaxGroupModRs");
-                    foreach (System.Xml.XmlNode oNode1 in oNodeList1)
-                    {
-                        string ErrorType = string.Empty;
-                        try
-                        {
-                            ErrorType = oNode1.Attributes["statusSeverity"].Value.ToString();
-                        }
-                        catch
-                        {
-                        }
-                        if (ErrorType == "Error")
-                        {
-                            string ErrorLocation = string.Empty;
-                            try
-                            {
-                                ErrorLocation = oNode1.Attributes["requestID"].Value.ToString();
-                            }
-                            catch
-                            {
-                            }
-                            statusMessage += "\n ";
-                            statusMessage += "\nThe Error location is " + ErrorLocation + "\n";
-                            statusMessage += oNode1.Attributes["statusMessage"].Value.ToString();
-                        }
-                    }
+                    AppendResponseErrors(reqText, "ItemSalesTaxGroupModRs", ref statusMessage);
                     CommonUtilities.GetInstance().SaveResponseFile(reqText, filePath);
                 }
             }
 
-            // Same outcome rules as the add request: empty reply or Error severity gives false,
-            // anything else true.
-            if (reqText == System.String.Empty)
-            {
-                statusMessage += "\n ";
-                statusMessage += CommonUtilities.GetInstance().ValidMessageofItemSalesTaxGroup(this);
-                statusMessage += "\n ";
-                return false;
-            }
-            else if (reqText.Contains("statusSeverity=\"Error\""))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ReportOutcome(reqText, ref statusMessage);
         }
     }
 }
